When comparison generation fails partway, the output folder is left in a misleading state. The types that ran before the failure keep their new files. The failing type may keep its archive file with no interface counterpart. Types that never ran may still hold files from an earlier run. Anything that later reads these files can compare a mixed or one-sided set without knowing the run failed. A failed run should leave no comparison files at all, for the whole run and for any single type called on its own. Return values stay as they are.

Today `Generer` runs the six types in a fixed order: LEG, TRA, STA, RPSS, RAPSS, ANO. It returns false at the first type that fails. Its own summary admits that files already produced by the earlier types are left in place. Each per-type method is built the same way. It extracts the archive side into its comparison file, then the interface side into the other one. If either call fails it returns false and does nothing else. The RPSS method carries a comment saying a failure there "produces neither interface file". That describes only what is not written. It says nothing about the archive file that was just written.

So a failure leaves several kinds of debris. Suppose LEG, TRA and STA succeed and the RPSS interface extraction fails. Then the LEG, TRA and STA pairs exist, six files in all, and so does `Fic.Rpss.FicRpssArchiveComp`. That is seven fresh files. The RPSS interface file is either absent or a leftover from a previous run. The RAPSS and ANO files were never touched, so whatever an earlier run wrote there is still on disk. If the archive extraction fails instead, it may also have written a partial file before giving up. Nothing in this class tells a reader of the folder which files belong to a complete, consistent run.

I want a clear rule: a failed run leaves no comparison files. The same rule must hold at two levels. `Generer` is the normal entry point, and `Moteur` calls it and branches on its result. But all six `GenererFic...Comparaison` methods are public and can be called one at a time. So each of them has to clean up its own pair when it fails, and `Generer` has to clean up everything when any step fails.

For the per-type level I add a small private helper. It takes the two comparison paths of a type, deletes whichever exist, and returns false. Every `return false;` in the six methods becomes a return of that helper with the type's own archive and interface comparison paths. Both branches get it, not only the interface one. A failed archive extraction may have left a partial file. The interface file still on disk at that moment can only be stale, because the interface side has not run yet in this call. Returning the helper's result keeps each method a single early return, and the boolean each method returns stays what it is today.

For the run level, `Generer` keeps its sequence of ifs unchanged, so the order and the stop-at-first-failure behaviour stay as they are. Only each `return false;` changes, to a return of a second helper. That helper deletes all twelve comparison paths and returns false. I list the twelve paths once, in a private method, archive then interface for each type in the same order `Generer` runs them. Deleting all twelve, rather than only the pairs of the types that already ran, is deliberate. RAPSS and ANO files from an earlier run are just as misleading as this run's LEG files once the run has failed. The failing type's pair is also in the list, so the per-type cleanup is redundant on this path. That is harmless, because the deletion skips missing files.

I considered collapsing the six per-type methods into one generic routine that takes the extraction method as a delegate. That would shrink the file. But it depends on the exact signatures of the `FileConverter` methods and on the types of the `Moteur` and `Fic` members, which are probably strings but still have to be checked. It would also turn a focused fix into a restructuring. The explicit per-type code stays readable and keeps each extraction call exactly as it is, with its arguments untouched.

I also considered deleting everything before the run starts instead of after a failure. That would wipe a previous good set even when the new run goes on to succeed, which changes nothing on success. It would still leave the current run's partial output after a failure, so it does not solve the problem.

The deletion itself needs care. It checks `File.Exists` first, so missing files are skipped, which covers every type that never ran. It also covers a comparison directory that does not exist, where `File.Delete` would otherwise throw. Empty or null paths are skipped too, and `File.Exists` treats those as missing anyway. A file that cannot be deleted, because it is locked or access is denied, raises an `IOException` or an `UnauthorizedAccessException`. I catch both and move on to the next file. The caller is already on a failure path and gets false either way. Letting a cleanup exception escape would change what `Generer` does today on failure: return false and let `FileConverter` do the reporting. The helpers stay silent, which matches the existing comment that the steps show nothing themselves.

This needs `using System;` for `UnauthorizedAccessException`, and `using System.IO;` for `File` and `IOException`. I assume the `Fic` comparison members are string paths, which is probably so since they are passed straight to the extraction methods as destinations. The helpers take `string` parameters on that basis.

Two comments become false and need mending. The summary of `Generer` must say that on failure every comparison file of all six types is deleted before false is returned. The RPSS archive-branch comment must say that a failure on either side removes both RPSS comparison files, not that no interface file is produced. The comment at the top of `Generer` stays true: the steps still show nothing themselves.

A worked example of the run level. Take the run above, where the RPSS interface extraction fails and a previous run left RAPSS and ANO files. Today `Generer` returns false, and eleven comparison files may remain: six from LEG, TRA and STA, the new RPSS archive file, and four leftovers from RAPSS and ANO. Only the RPSS interface file is missing, unless an old one also survived. With the change, `GenererFicRPSSComparaison` removes its pair, then `Generer` removes all twelve paths that exist and still returns false. The folder holds no comparison file.

A second example for a single type. Call `GenererFicLEGComparaison` directly when the archive extraction fails and an old `FicLegInterfaceComp` is present. Today it returns false and the old interface file remains. Now it also returns false, but neither LEG file remains.

Callers see no difference in return values. The test that asserts `Generer()` returns true is unaffected, because nothing is deleted on success. The only observable change is on the failure path: the comparison files are gone afterwards. Any code that today inspects a partial set after a failed run would now find nothing. That is the intent.

A test should pin this down. Arrange for one middle type's source to be missing so its extraction fails, and have a stale file present at a later type's comparison path. Then assert that `Generer` returns false and that none of the twelve comparison paths exists. A second case should make a single type's interface extraction fail and assert that both of that type's files are absent. The successful run should still return true and leave all twelve files in place.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Runs the types in a fixed order: LEG, TRA, STA, RPSS, RAPSS, ANO. It stops at the first
-        /// failure and returns false. Files already produced by the earlier types are left in
-        /// place.
+        /// failure, deletes every comparison file of all six types, including those produced by
+        /// the earlier types in this run, and returns false.
         /// </summary>
         public static bool Generer()
         {
@@ -30,36 +32,100 @@
             // FileConverter.
             if (!GenererFicLEGComparaison())
             {
-                return false;
+                return AbandonnerGeneration();
             }
 
             if (!GenererFicTRAComparaison())
             {
-                return false;
+                return AbandonnerGeneration();
             }
 
             if (!GenererFicSTAComparaison())
             {
-                return false;
+                return AbandonnerGeneration();
             }
 
             if (!GenererFicRPSSComparaison())
             {
-                return false;
+                return AbandonnerGeneration();
             }
 
             if (!GenererFicRAPSSComparaison())
             {
-                return false;
+                return AbandonnerGeneration();
             }
 
             if (!GenererFicAnoComparaison())
             {
-                return false;
-            }
-
-            return true;
-
+                return AbandonnerGeneration();
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Lists the twelve comparison files, archive then interface, in the order of Generer.
+        /// </summary>
+        private static string[] FichiersComparaisonTous()
+        {
+            return new string[]
+            {
+                Fic.LEG.FicLegArchiveComp, Fic.LEG.FicLegInterfaceComp,
+                Fic.Tra.FicTraArchiveComp, Fic.Tra.FicTraInterfaceComp,
+                Fic.Sta.FicStaArchiveComp, Fic.Sta.FicStaInterfaceComp,
+                Fic.Rpss.FicRpssArchiveComp, Fic.Rpss.FicRpssInterfaceComp,
+                Fic.RAPSS.FicRapssArchiveComp, Fic.RAPSS.FicRapssInterfaceComp,
+                Fic.Ano.FicAnoArchiveComp, Fic.Ano.FicAnoInterfaceComp
+            };
+        }
+
+        /// <summary>
+        /// Removes every comparison file so a failed run leaves no partial or stale set, and
+        /// returns false.
+        /// </summary>
+        private static bool AbandonnerGeneration()
+        {
+            SupprimerFichiers(FichiersComparaisonTous());
+            return false;
+        }
+
+        /// <summary>
+        /// Removes both comparison files of one type and returns false, so a failed type leaves
+        /// neither a partial file nor a stale one from an earlier run.
+        /// </summary>
+        private static bool AbandonnerType(string fichierArchiveComp, string fichierInterfaceComp)
+        {
+            SupprimerFichiers(fichierArchiveComp, fichierInterfaceComp);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes each listed file that exists. A file that cannot be deleted is skipped so the
+        /// others are still removed; the caller is already returning a failure.
+        /// </summary>
+        private static void SupprimerFichiers(params string[] fichiers)
+        {
+            foreach (string fichier in fichiers)
+            {
+                if (string.IsNullOrEmpty(fichier) || !File.Exists(fichier))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(fichier);
+                }
+                catch (IOException)
+                {
+                    // Left in place; the generation is already reported as failed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place; the generation is already reported as failed.
+                }
+            }
         }
 
         /// <summary>
@@ -73,15 +139,15 @@
             if (!FileConverter.ExtractRpssColumns(Moteur.FichierRpssArchiveFiltreTrie,Fic.Rpss.FicRpssArchiveComp ))
             {
                 // The interface side is only attempted when the archive side succeeded. A failure
-                // here produces neither interface file.
-                return false;
+                // on either side removes both RPSS comparison files.
+                return AbandonnerType(Fic.Rpss.FicRpssArchiveComp, Fic.Rpss.FicRpssInterfaceComp);
             }
 
             //******************
             //INTERFACE 
             if (!FileConverter.ExtractRpssColumns(Moteur.FichierRpssFiltreTrie, Fic.Rpss.FicRpssInterfaceComp))
             {
-                return false;
+                return AbandonnerType(Fic.Rpss.FicRpssArchiveComp, Fic.Rpss.FicRpssInterfaceComp);
             }
 
             return true;
@@ -94,14 +160,14 @@
             //ARCHIVE
             if (!FileConverter.ExtractRapssColumns(Moteur.FichierRapssArchive, Fic.RAPSS.FicRapssArchiveComp  ))
             {
-                return false;
+                return AbandonnerType(Fic.RAPSS.FicRapssArchiveComp, Fic.RAPSS.FicRapssInterfaceComp);
             }
 
             //******************
             //INTERFACE
             if (!FileConverter.ExtractRapssColumns(Moteur.FichierRapssInterface, Fic.RAPSS.FicRapssInterfaceComp))
             {
-                return false;
+                return AbandonnerType(Fic.RAPSS.FicRapssArchiveComp, Fic.RAPSS.FicRapssInterfaceComp);
             }
 
             return true;
@@ -114,14 +180,14 @@
             //ARCHIVE
             if (!FileConverter.ExtractLegColumns(Moteur.FichierLegArchive, Fic.LEG.FicLegArchiveComp ))
             {
-                return false;
+                return AbandonnerType(Fic.LEG.FicLegArchiveComp, Fic.LEG.FicLegInterfaceComp);
             }
 
             //******************
             //INTERFACE 
             if (!FileConverter.ExtractLegColumns(Moteur.FichierLegInterface, Fic.LEG.FicLegInterfaceComp))
             {
-                return false;
+                return AbandonnerType(Fic.LEG.FicLegArchiveComp, Fic.LEG.FicLegInterfaceComp);
             }
 
             return true;
@@ -134,14 +200,14 @@
             //ARCHIVE
             if (!FileConverter.ExtractTraColumns(Moteur.FichierTraArchive, Fic.Tra.FicTraArchiveComp))
             {
-                return false;
+                return AbandonnerType(Fic.Tra.FicTraArchiveComp, Fic.Tra.FicTraInterfaceComp);
             }
 
             //******************
             //INTERFACE 
             if (!FileConverter.ExtractTraColumns(Moteur.FichierTraInterface, Fic.Tra.FicTraInterfaceComp))
             {
-                return false;
+                return AbandonnerType(Fic.Tra.FicTraArchiveComp, Fic.Tra.FicTraInterfaceComp);
             }
 
             return true;
@@ -153,14 +219,14 @@
             //ARCHIVE
             if (!FileConverter.ExtractStaColumns(Moteur.FichierStaArchive, Fic.Sta.FicStaArchiveComp))
             {
-                return false;
+                return AbandonnerType(Fic.Sta.FicStaArchiveComp, Fic.Sta.FicStaInterfaceComp);
             }
 
             //******************
             //INTERFACE 
             if (!FileConverter.ExtractStaColumns(Moteur.FichierStaInterface, Fic.Sta.FicStaInterfaceComp))
             {
-                return false;
+                return AbandonnerType(Fic.Sta.FicStaArchiveComp, Fic.Sta.FicStaInterfaceComp);
             }
 
             return true;
@@ -175,14 +241,14 @@
             //ARCHIVE
             if (!FileConverter.ExtractAnoRecords(Moteur.FichierAnoArchive, Fic.Ano.FicAnoArchiveComp))
             {
-                return false;
+                return AbandonnerType(Fic.Ano.FicAnoArchiveComp, Fic.Ano.FicAnoInterfaceComp);
             }
 
             //******************
             //INTERFACE 
             if (!FileConverter.ExtractAnoRecords(Moteur.FichierAnoInterface, Fic.Ano.FicAnoInterfaceComp))
             {
-                return false;
+                return AbandonnerType(Fic.Ano.FicAnoArchiveComp, Fic.Ano.FicAnoInterfaceComp);
             }
             return true;
 
